Clicking the belt type that is already selected while the generator is on one of its screens advances the wizard, or may even finish it, instead of going back to the start. That click should always show the type's first screen, so nobody moves forward or finishes a product by accident.

Every belt-type item runs the same sequence: lock the other types, build a fresh wizard state, load the first screen, call Proximo. The summary above the constructor says why this works on the first pick: the container is still empty, so Proximo skips the screen dispatch and shows the preset state as is. It says nothing about later picks. Only the other types are locked, so the chosen one can be clicked again. By then the container holds a screen, and Resetar_Wizard replaces the Util_Retorno without touching that container. Proximo therefore asks the current screen for its next step, and the answer replaces the preset.

Take a first click on Transmissão. The container has 0 controls, the action is Avancar_ou_Retroceder, and the first screen appears with Anterior hidden. Now click Transmissão again. The container has 1 control, so that screen's own Proximo runs and the user is moved on as if Próximo had been pressed. On a last screen the result is probably Encerrar, which would end the dialog with a product. Once Resetar_Wizard empties the container, the second click also finds 0 controls and gives the same outcome as the first: first screen, Anterior hidden, caption "Próximo".

I put the clearing in Resetar_Wizard because its job is already to give each selection a clean state, and one call there serves all six types. Disabling the clicked item as well would stop the accident, but it would also take away a click that has an obvious meaning. Giving Proximo a flag to skip the dispatch would complicate a method that the Próximo button also uses. Controls.Clear removes controls without disposing them, so the first-screen instances held by the form can be added again.

The constructor summary has to stop tying the empty container to the first pick. A test should click a type, advance one screen, click the same type again, and expect the first screen with Anterior hidden and the dialog still open. It should repeat this from the last screen and check that no product is set. It still has to be checked how much of the typed data each Carregar keeps, but the handlers already call it on every click, so that part is not new.

@@ -105,8 +105,9 @@
         #region Construtor
         /// <summary>
         /// Each belt-type item follows the same sequence. Lock the other types, build a fresh
-        /// wizard state, load the first screen, then call Proximo. On the first pick the container
-        /// is still empty, so Proximo skips the screen dispatch and shows the preset state as is.
+        /// wizard state, load the first screen, then call Proximo. Resetar_Wizard leaves the
+        /// container empty, so Proximo skips the screen dispatch and shows the preset state as is,
+        /// both on the first pick and when the picked type is clicked again.
         /// </summary>
         public frmGerador_HP()
         {
@@ -291,8 +292,9 @@
         }
 
         /// <summary>
-        /// Gives each new type selection a clean state. The Próximo caption is restored and
-        /// Anterior hidden, since a screen's result may have changed both.
+        /// Gives each type selection a clean state, including a repeated click on the type already
+        /// picked. The container is emptied, the Próximo caption restored and Anterior hidden,
+        /// since a screen's result may have changed all three.
         /// </summary>
         private void Resetar_Wizard()
         {
@@ -304,6 +306,11 @@
             // Avancar_ou_Retroceder makes the following Proximo call show UserControl with the
             // button settings set above.
             CALTARIX_Retorno.Acao = Util_Gerador.Util_Retorno.eAcao.Avancar_ou_Retroceder;
+
+            // The picked type stays enabled, so a screen may already be showing. If it were left
+            // here, the following Proximo call would ask that screen for its next step and discard
+            // the state set above. Clear does not dispose it, so first screens can be shown again.
+            fluentDesignFormContainer.Controls.Clear();
         }
 
         /// <summary>
